The client has an idle-disconnect check: it drops and reopens the connection once a deadline has passed. Nothing ever sets that deadline, so the check can never fire. A connection that sat unused for hours is reused as if it were fresh. Peers or middleboxes that silently drop idle TCP sessions then cost us a request that goes nowhere and ends in a timeout.

Callers should be able to set an idle timeout, in the same way as the existing ack and write timeouts. After that period without use, the client reconnects before sending. By default nothing changes.

In `EnsureConnected`, when `disconnectTime_` is not `DateTime.MinValue` and `DateTime.Now` has reached it, the method calls `Disconnect(true)` and falls through to open a new socket. The field comment says `MinValue` means no deadline and any other value forces a reconnect. Nothing assigns the field, though, so it keeps its initial `MinValue`. The whole branch is dead. Every send reuses whatever socket is open, unless the peer has visibly closed it and `EndOfStream` is set.

This matters in one particular case: a peer or firewall that discards an idle session without a FIN. `EndOfStream` stays false. The next `stream_.Write` probably succeeds into the local buffer, and then `ReadResponseEx` waits out the timeout, or the shorter ack timeout when acks are enabled, for a reply that cannot come. The read-failure path in `SendRequestEx` deliberately keeps the connection, so that a late reply can be discarded by its stale ID. The caller sees `ResponseTimeout` even though the request never reached a live host.

I want a public `IdleTimeout` property that follows the pattern of `AckTimeout` and `WriteTimeout`. It is guarded by `lock_` and logs when set. Like `WriteTimeout`, it rejects negative spans with `ArgumentOutOfRangeException`. Zero is the default and means disabled, so existing callers keep the current behaviour. The stored value lives in a new `idleTimeout_` field next to `disconnectTime_`.

The deadline has to be restarted whenever the connection is used. I will do that in one place: at the end of `EnsureConnected`, whenever the result is true. That covers a freshly opened socket and an already-open one that is being reused. It also covers all three send paths and the public `Connect()`, because each goes through `EnsureConnected`. I considered restarting the clock in each send's `finally` block beside `nextMessageID_++`. That would measure idleness from the end of an exchange rather than its start, but it scatters the same line into three places and misses `Connect()`. The cost of my choice is that a very long exchange can use up part of the idle period. With an idle timeout longer than the request timeouts, which is the sensible setup, this does not matter.

A small private helper computes the deadline. It reads `IdleTimeout` through the locked getter and takes `DateTime.Now` once. It sets `disconnectTime_` to now plus the timeout, or back to `MinValue` when the timeout is zero. Overflow is an edge case: `TimeSpan.MaxValue` added to now would throw from inside `EnsureConnected`, outside its try blocks, so the exception would reach callers of `Connect` and `SendRequest`. The helper therefore treats any span that would pass `DateTime.MaxValue` as "never" and stores `MinValue`.

When the timeout is changed, a deadline already running still fires once. The check at the top of `EnsureConnected` runs before the helper refreshes the deadline. The new value applies from that call on, and I will say so in the property comment. Failed connects do not touch the deadline. If it has passed, the next call runs `Disconnect(true)` on a null stream, which is harmless, and then tries to connect again. `disconnectTime_` is still read and written under `lock(this)` on the send paths, as before. `Connect()` calls `EnsureConnected` without that lock, exactly as it does today.

Here is an example with `IdleTimeout` set to 30 s. A send at T connects and sets the deadline to T+30. A send at T+10 reuses the socket and moves the deadline to T+40. A send at T+45 finds `Now >= disconnectTime_`, drops the socket and sends over a new connection. Under the present code, all three sends use the first socket whatever the gaps. With the default of zero, the helper always stores `MinValue`, so the same sequence behaves exactly as it does now.

Tests should pin down four things. The default keeps a single connection across sends. A short idle timeout followed by a longer pause makes the host see a second accept, and the request still returns the reversed payload. Assigning a negative span throws. `TimeSpan.MaxValue` is accepted and never forces a reconnect.

@@ -37,9 +37,14 @@
 
 		/// <summary>
 		/// DateTime.MinValue means no idle disconnect deadline is set; any other value forces a
-		/// reconnect once the clock passes it.
+		/// reconnect once the clock passes it. Restarted from idleTimeout_ each time the
+		/// connection is found usable.
 		/// </summary>
 		private DateTime disconnectTime_ = DateTime.MinValue;
+		/// <summary>
+		/// Zero (the default) disables the idle disconnect.
+		/// </summary>
+		private TimeSpan idleTimeout_ = TimeSpan.Zero;
 		//...Fields that may persist across connections
 		private StreamStack stream_;
 		private uint sourceNode_;
@@ -240,6 +245,56 @@
 					writeTimeout_ = value;
 					log_.LogDebug("WriteTimeout has been set to {0}", writeTimeout_);
 				}
+			}
+		}
+
+		///<summary>
+		///<para>
+		///Gets or sets how long the connection may stay unused before the <see cref="VMPClient"/>
+		///drops it and reconnects on the next use. Zero disables the idle disconnect. A new value
+		///applies from the next use; a deadline already running still applies once.
+		///</para>
+		///</summary>
+		public TimeSpan IdleTimeout
+		{
+			get
+			{
+				TimeSpan result;
+				lock (lock_)
+				{
+					result = idleTimeout_;
+				}
+				return result;
+			}
+			set
+			{
+				if (value.TotalMilliseconds < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout cannot be less than zero");
+				}
+				lock (lock_)
+				{
+					idleTimeout_ = value;
+					log_.LogDebug("IdleTimeout has been set to {0}", idleTimeout_);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the idle deadline from now. A zero timeout, or one too large to add to the
+		/// clock, clears the deadline.
+		/// </summary>
+		private void RestartIdleClock()
+		{
+			TimeSpan idleTimeout = IdleTimeout;
+			DateTime now = DateTime.Now;
+			if ((idleTimeout > TimeSpan.Zero) && (idleTimeout < (DateTime.MaxValue - now)))
+			{
+				disconnectTime_ = now + idleTimeout;
+			}
+			else
+			{
+				disconnectTime_ = DateTime.MinValue;
 			}
 		}
 
@@ -869,6 +924,12 @@
 			{
 				result = true;
 			}
+
+			// Every successful use, new connection or reused one, restarts the idle clock.
+			if (result)
+			{
+				RestartIdleClock();
+			}
 			return result;
 		}
 
